The test for whether a SET statement targets ANSI_WARNINGS or ARITHABORT is written out twice: once in the OFF polarity check and once in the descendant search. State that pairing once, so the two checks cannot drift apart. Behaviour must stay the same.

IsPairPolarity asks two things of a node: whether it sets ANSI_WARNINGS or ARITHABORT, and whether its argument is OFF. The loop over compound.DescendentCompounds(false) asks the first question again, with the same two IsOption calls and the same two string literals, but deliberately ignores the argument. Both places need the same definition of "one of the pair", yet nothing ties them together. If one option name were mistyped or changed in only one place, the polarity check and the search would disagree about which statements matter, and the compiler would not notice.

I want the either-option test to live in one small predicate, IsPairOption, next to IsPairPolarity. IsPairPolarity then reads as "a pair option that is OFF", and the loop reads as "a SET of a pair option". Calling IsPairPolarity from the loop would look like a shorter route, but it would be wrong: the search would stop matching a SET that turns an option ON. The argument check therefore has to stay outside the shared predicate, and its summary says that the argument does not matter. I also prefer this to only turning the two names into constants, because the "either of these" condition would still be repeated.

Take SET ARITHABORT ON. Under the present lines, IsPairPolarity returns false because the argument is not OFF, while the loop matches the statement and returns true. With IsPairOption the option test is true in both places, IsArgumentOff still makes IsPairPolarity false, and the loop still returns true. For SET ANSI_WARNINGS OFF, both checks are true before and after. A SET of an unrelated option fails the option test in both versions.

The order of evaluation is also kept: ANSI_WARNINGS is tested first, then ARITHABORT, and IsArgumentOff runs only when one of them matches. Everything involved is private and static, so no caller is affected. The case a test should pin down is the ON one, with an ON statement of either option nested inside a compound, because that is where the two checks must keep giving different answers.

@@ -76,9 +76,14 @@
     }
 
     private static bool IsPairPolarity(TSqlSimpleSetStatement node)
-        => (TSqlSimpleSetStatementUtils.IsOption(node, "ANSI_WARNINGS") ||
-            TSqlSimpleSetStatementUtils.IsOption(node, "ARITHABORT")) &&
-           TSqlSimpleSetStatementUtils.IsArgumentOff(node);
+        => IsPairOption(node) && TSqlSimpleSetStatementUtils.IsArgumentOff(node);
+
+    /// <summary>
+    /// Matches a SET of either option of the pair, whatever its argument.
+    /// </summary>
+    private static bool IsPairOption(TSqlSimpleSetStatement node)
+        => TSqlSimpleSetStatementUtils.IsOption(node, "ANSI_WARNINGS") ||
+           TSqlSimpleSetStatementUtils.IsOption(node, "ARITHABORT");
 
     private static void CommentApplied(TSqlSimpleSetStatement node, TSqlPreProcessContext ctx, string option)
     {
@@ -215,9 +220,7 @@
     {
         foreach (var descendant in compound.DescendentCompounds(false))
         {
-            if (descendant is TSqlSimpleSetStatement set &&
-                (TSqlSimpleSetStatementUtils.IsOption(set, "ANSI_WARNINGS") ||
-                 TSqlSimpleSetStatementUtils.IsOption(set, "ARITHABORT")))
+            if (descendant is TSqlSimpleSetStatement set && IsPairOption(set))
             {
                 return true;
             }
